When a user drags the sizing grip of a value list dropdown and the dropdown goes away before the mouse is released, the resize control has told its owner that a resize began but does nothing itself to report the end. The owner can be left believing a resize is still running.

We want every resize that begins to be reported as ended, including when the control or anything containing it is hidden, or when the control is removed or disposed mid-drag. The owner must hear that end only once, even if the grip reports it later. Ordinary resizes should notify as they do today.

The control stands between the grip and whatever owns the dropdown. FireBeforeDropDownResizeStart and FireAfterDropDownResize each check that there is an owner and then call the method of the same name on it. Neither remembers anything, so the control cannot tell whether a resize is running, and the owner only hears about an end if something calls the second method.

The resize handle element is the caller of both methods: it takes the control it sits on as a DropDownResizeControl and calls them from there. It probably makes the first call when a drag starts and the second when the drag finishes normally. If the dropdown closes while the button is still down, the second call depends on the element still receiving mouse input on a control that is no longer on screen, which is a weak thing to depend on.

Take an owner that simply records what it is told. The grip calls FireBeforeDropDownResizeStart and the owner records one start. Then the dropdown is hidden by a deactivation, a key press or code. Under the present lines nothing in the control reacts, so the record stays at one start and no end unless the grip reports one itself. An owner that suspends work or holds a flag between the two notifications would remain in that state.

The control is the right place to close this gap. It is the thing that gets hidden, removed or disposed, and both notifications already pass through it. The alternative is to make each owner detect that its dropdown vanished mid-resize, but owners come in several kinds behind IDropDownResizeHandleOwner and each would need the same logic. Changing the interface would also reach every implementer, whereas here the owner keeps receiving the same two calls it already understands.

I considered ending the resize on loss of mouse capture, since it would cover many interruptions with one override. The trouble is that capture is also released at the end of a perfectly ordinary drag, and the order relative to the grip's own work is something I would have to guess. The owner might then be told the resize is over before the final size has been applied. Hiding, removal and disposal are unambiguous: none of them should be part of a normal drag.

A simple boolean is not quite enough. Once the control has reported an interrupted resize, the grip may still get a mouse-up and call FireAfterDropDownResize, and the owner would then hear a second end. If I handled that by dropping every end that has no running resize, I would also silence a bare end call that is forwarded today, and I still have to check whether the grip ever makes one. So I want three states: Idle, InProgress and Interrupted. Only a late end after Interrupted is swallowed, and a bare end from Idle is forwarded as now.

With those states the recorded example becomes predictable. Start followed by hiding gives one start and one end, with the state at Interrupted. If the grip then reports its end, the record is still one start and one end, and the state returns to Idle. Start followed directly by the grip's end gives one of each, exactly as the present lines do, and a lone end in Idle still gives one end.

Visibility needs more care than overriding OnVisibleChanged on the control. The control is most likely a child on some dropdown form, and closing the dropdown probably hides that form and not the control. Windows Forms does not reliably raise VisibleChanged on a child when only its parent is hidden, although the child's Visible property does read false from then on. An override alone would therefore miss what is probably the most common interruption. I also need to listen to the VisibleChanged event of each parent up the chain, and ask this.Visible when one of them fires.

I attach those handlers only for the duration of a resize. The control is probably short-lived, but a permanent subscription on the parents would have to follow every parent change to no purpose while nothing is being dragged. Keeping the subscribed parents in a list means I can detach from precisely the ones I attached to, even if the parent chain has changed since. Starting to watch always detaches first, so two start calls in a row cannot leave a doubled handler behind.

OnParentChanged covers two cases while a resize is running. If the control no longer has a parent, it has been taken off the dropdown and the resize is over. If it has been moved to another parent, the drag can continue, but the chain to watch is different and has to be rebuilt. For disposal I end the resize before calling base.Dispose, because the owner should be told while the control is still intact. I do this only when disposing is true, since a finalizer is no place to call into an owner.

Order matters around the owner's calls, because an owner can do anything inside a notification. If it closes the dropdown from within the start notification, the state must already be InProgress or the hide would go unnoticed, so the state and the parent handlers are set before the owner is called. In the same way, when the control ends a resize it moves to Interrupted and detaches before it notifies. An owner that disposes or hides the control in response therefore meets a resize that is no longer in progress, and does not get a second end.

Nothing changes for callers at compile time. DropDownManager builds the control with a height and an owner, and later assigns HandleLocation; the constructor signature and that property are not involved. The handle element keeps calling the same two parameterless methods. The behaviour an owner can notice is an end notification when a resize is interrupted, and the absence of a duplicate if the grip reports late. It is still to be checked that owners tolerate an end arriving while the dropdown is closing; it is the same call they already handle, so I expect they do.

The parameterless constructor leaves the owner null, so the interrupted path needs the same check as the two existing methods. The tracking itself runs regardless of the owner, which keeps the logic in one shape. Since the comment on FireBeforeDropDownResizeStart says it only forwards and does nothing without an owner, it would become false and has to be rewritten. The file header, the class summary and the owner parameter should also state the new promise, as that is where someone implementing an owner would look.

Tests can drive this with a recording owner and no real mouse. They should pin down start then Visible set to false, start then hiding a containing panel or form, start then removal from the parent, and start then Dispose, each yielding exactly one end. Each should be repeated with a late FireAfterDropDownResize to show that the count stays at one. A second resize after an interrupted one must produce its own start and end, moving the control to a new parent mid-resize must not end anything, and a lone end call from Idle must still reach the owner.

@@ -3,15 +3,19 @@
  * that element lays out a single resize-handle child covering its whole rectangle. HandleLocation
  * is stored on the control and passed down through the element to the handle on each layout pass.
  * The control notifies its owner when a resize begins and ends, and gets its styling role from
- * that owner.
+ * that owner. A resize that is cut short, because the control is hidden, removed or disposed
+ * while the grip is being dragged, is reported to the owner as ended by the control itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// Control used by the ValueList.DropDown to show sizing handle.
+	/// Control used by the ValueList.DropDown to show sizing handle. Every resize start passed to
+	/// the owner is followed by an end, even when the dropdown goes away in the middle of a drag.
 	/// </summary>
 	internal class DropDownResizeControl : UltraControlBase, IUltraControl
 	{
@@ -27,6 +31,14 @@
 		/// calling.
 		/// </summary>
 		private IDropDownResizeHandleOwner dropDownResizeHandleOwner;
+		/// <summary>
+		/// Where the control stands between the start and end notifications of a resize.
+		/// </summary>
+		private ResizeState resizeState = ResizeState.Idle;
+		/// <summary>
+		/// The parents whose VisibleChanged event is hooked. Empty unless a resize is in progress.
+		/// </summary>
+		private readonly List<System.Windows.Forms.Control> watchedParents = new List<System.Windows.Forms.Control>( );
 
 		#endregion Private Memebers
 
@@ -43,7 +55,8 @@
 		/// DropDownResizeControl class constructor
 		/// </summary>
 		/// <param name="height">Height of the control</param>
-		/// <param name="dropDownResizeHandleOwner">owner object</param>
+		/// <param name="dropDownResizeHandleOwner">owner object, told when a resize starts and when it
+		/// ends or is interrupted</param>
 		public DropDownResizeControl( int height, IDropDownResizeHandleOwner dropDownResizeHandleOwner )
 		{
 			this.Height							= height;
@@ -57,25 +70,160 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Only forwards to the owner; with no owner this does nothing.
+		/// Called by the resize handle when a resize starts. Begins tracking the resize and
+		/// forwards to the owner, if there is one.
 		/// </summary>
 		internal void FireBeforeDropDownResizeStart( )
 		{
+			// Recorded before the owner is told, so that an owner closing the dropdown from inside
+			// the notification still gets the matching end.
+			this.resizeState = ResizeState.InProgress;
+			this.WatchParents( );
+
 			if ( null != this.dropDownResizeHandleOwner )
 				this.dropDownResizeHandleOwner.FireBeforeDropDownResizeStart( );
 		}
 
+		/// <summary>
+		/// Called by the resize handle when a resize ends. Forwards to the owner, unless the
+		/// control has already reported the end of that resize because it was interrupted.
+		/// </summary>
 		internal void FireAfterDropDownResize( )
 		{
+			bool endAlreadyReported = ResizeState.Interrupted == this.resizeState;
+
+			this.resizeState = ResizeState.Idle;
+			this.UnwatchParents( );
+
+			// The handle can still see the mouse button go up after the dropdown was hidden. The
+			// owner must not hear about the same end twice.
+			if ( endAlreadyReported )
+				return;
+
 			if ( null != this.dropDownResizeHandleOwner )
 				this.dropDownResizeHandleOwner.FireAfterDropDownResize( );
 		}
 
+		/// <summary>
+		/// Reports the end of a resize that can no longer be finished by the handle. Does nothing
+		/// when no resize is in progress.
+		/// </summary>
+		private void EndInterruptedResize( )
+		{
+			if ( !this.ResizeInProgress )
+				return;
+
+			// Changed before the owner is told, so that an owner hiding or disposing the control
+			// in response does not get here a second time.
+			this.resizeState = ResizeState.Interrupted;
+			this.UnwatchParents( );
+
+			if ( null != this.dropDownResizeHandleOwner )
+				this.dropDownResizeHandleOwner.FireAfterDropDownResize( );
+		}
+
+		/// <summary>
+		/// Hooks VisibleChanged of every parent up to the top level one. A control is not reliably
+		/// notified when only one of its parents gets hidden, so its own OnVisibleChanged is not
+		/// enough to notice that the dropdown closed.
+		/// </summary>
+		private void WatchParents( )
+		{
+			// Also covers a repeated start and a changed parent chain.
+			this.UnwatchParents( );
+
+			System.Windows.Forms.Control parent = this.Parent;
+
+			while ( null != parent )
+			{
+				parent.VisibleChanged += new EventHandler( this.OnWatchedParentVisibleChanged );
+				this.watchedParents.Add( parent );
+				parent = parent.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks exactly the parents that WatchParents hooked, even if the control has been moved
+		/// since then.
+		/// </summary>
+		private void UnwatchParents( )
+		{
+			foreach ( System.Windows.Forms.Control parent in this.watchedParents )
+				parent.VisibleChanged -= new EventHandler( this.OnWatchedParentVisibleChanged );
+
+			this.watchedParents.Clear( );
+		}
+
+		private void OnWatchedParentVisibleChanged( object sender, EventArgs e )
+		{
+			// Visible takes the parents into account, so it is false when any of them is hidden.
+			if ( !this.Visible )
+				this.EndInterruptedResize( );
+		}
+
 		#endregion Private Methods
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Ends a resize in progress when the control itself gets hidden.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			if ( !this.Visible )
+				this.EndInterruptedResize( );
+		}
+
+		/// <summary>
+		/// Ends a resize in progress when the control is removed from its parent, or follows the
+		/// new parents when it is moved.
+		/// </summary>
+		protected override void OnParentChanged( EventArgs e )
+		{
+			base.OnParentChanged( e );
+
+			if ( !this.ResizeInProgress )
+				return;
+
+			if ( null == this.Parent )
+				this.EndInterruptedResize( );
+			else
+				this.WatchParents( );
+		}
+
+		/// <summary>
+		/// Ends a resize in progress before the control is torn down.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+				this.EndInterruptedResize( );
+
+			base.Dispose( disposing );
+		}
+
+		#endregion Protected Methods
+
 		#endregion Methods
 
 		#region Properties
+
+		#region Private Properties
+
+		/// <summary>
+		/// True from the start of a resize until its end has been reported.
+		/// </summary>
+		private bool ResizeInProgress
+		{
+			get
+			{
+				return ResizeState.InProgress == this.resizeState;
+			}
+		}
+
+		#endregion Private Properties
 
 		#region Public Properties
 
@@ -170,6 +318,31 @@
 		#endregion Public Properties
 
 		#endregion Properties
+
+		#region ResizeState
+
+		/// <summary>
+		/// The stages of a resize as seen by the control.
+		/// </summary>
+		private enum ResizeState
+		{
+			/// <summary>
+			/// No resize is being tracked.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// The start was reported and the end was not.
+			/// </summary>
+			InProgress,
+
+			/// <summary>
+			/// The control reported the end itself; a late end from the handle is to be ignored.
+			/// </summary>
+			Interrupted
+		}
+
+		#endregion ResizeState
 	}
 
 	/// <summary>
